A rule set can say how many 'Cite' rules it holds, but offers no way to get at them. Anyone who needs the citations themselves must filter the whole set by kind. Please let callers enumerate just the 'Cite' rules, in order, consistent with the existing count.

CiteCount loops over _rules, compares each Kind with RuleKind.Cite and returns only a number. The rules it recognises along the way are thrown away. The tab control branches on LoadedRules.CiteCount being above zero, and code that takes such a branch probably wants the cited entries next. Effective does not help, since its summary promises only that Note rules are left out, so citations still come mixed with every other kind.

I add a Cites property beside Effective, typed as IEnumerable<Rule> in the same way, which filters _rules on RuleKind.Cite. CiteCount then becomes the count of that sequence. I could leave the counting loop alone, but then the test for what makes a citation would stand in two places and the number could drift from the sequence. A general filter taking any RuleKind is another option, yet the class already speaks in named views, and citations are the kind it singles out with a count of its own. The filter and the count both come from System.Linq, so nothing beyond the standard library is needed.

Take a set holding a note, a cite, some rule of another kind and a second cite. Today CiteCount gives 2 and the caller has to pick the two out by hand. With the new property CiteCount still gives 2, and Cites yields the first cite and then the second. For an empty set CiteCount stays 0 and Cites yields nothing, so callers can loop without checking the count first.

CiteCount keeps its name, type and value, so the existing comparisons with zero behave as they do now. It still walks the array on each read, and the small enumerator involved does not matter for rule sets. Cites is evaluated lazily and can be enumerated repeatedly. A test should pin down the mixed set above, including the order, a set with only notes, the empty set, and that CiteCount equals the number of items Cites yields in each.

@@ -77,20 +77,7 @@
     /// <summary>
     /// Gets the number of 'Cite' rules.
     /// </summary>
-    public int CiteCount
-    {
-      get
-      {
-        int count = 0;
-        for (int i = 0; i < _rules.Length; i++)
-        {
-          if (_rules[i].Kind == RuleKind.Cite)
-            count++;
-        }
-
-        return count;
-      }
-    }
+    public int CiteCount => Cites.Count();
 
     /// <summary>
     /// Creates a new sequence of rules from the existing rule set and some extras.
@@ -124,6 +111,11 @@
           yield return _rules[i];
       }
     }
+    /// <summary>
+    /// Gets an enumeration of the <see cref="RuleKind.Cite"/> rules only, in the order in which
+    /// they occur in this set. The number of rules equals <see cref="CiteCount"/>.
+    /// </summary>
+    public IEnumerable<Rule> Cites => _rules.Where(rule => rule.Kind == RuleKind.Cite);
     /// <summary>
     /// Gets an enumeration of all available rules, excluding <see cref="RuleKind.Note"/> rules.
     /// </summary>
